The supercapacitor card shows an inverter unit's initial and latest capacitance and operation time, each with a second line beneath, but the figures can only be read off the screen. Anyone filling in a maintenance record has to retype them, which invites mistakes.

Right-clicking the card should offer "Copy readings", which puts the header, the title and all four readings with their second lines on the clipboard as plain text that pastes cleanly into a spreadsheet. It should be unavailable until the card has received data, and a busy clipboard should produce a message, not a crash. This menu becomes the card's own right-click menu.

The card is display-only today. `Apply` stores the `SubunitID` and hands the data to `_viewSource.ApplyChanges`, the constructor does nothing beyond `InitializeComponent`, and the one click handler in the controls region disposes the card. None of these places offers a way to take the figures elsewhere, so whoever records a capacitor's condition retypes eight pieces of text plus the identification of the unit. A wrong digit there matters, because the point of keeping an initial and a latest value is to compare them.

The first choice is where the copied text comes from. I could format it from the data passed to `Apply`, but that would mean repeating the unit and date conversion that the view source already does, and the two could drift apart. Reading `Text` and `TextSub` from the four boxes gives exactly what the user is looking at. It also respects the time zone: `RenewTimezoneOffset` makes the date fields re-convert, so a copy taken afterwards carries the times as they are then displayed.

The second choice is how the user reaches it. A new button needs room in the designer layout, and a keyboard shortcut depends on focus, which a card made of display controls may never hold. A context menu needs neither. In WinForms a child control without a menu of its own lets the right-click travel up to its parent, so assigning a single `ContextMenuStrip` to the card should cover the boxes as well. If one of the custom boxes handles the right button itself, that box would not open it, and this is worth checking by hand.

For the format, I put the header and the title on their own lines, then write one line per reading with a label, the main text and the second line separated by tabs. Tabs land in separate spreadsheet columns and still look acceptable in an e-mail. The labels have to say which reading is which, because the position on the card is lost once the text leaves it. So "Capacitance, initial", "Capacitance, latest", "Operation time, initial" and "Operation time, latest" are spelled out.

Take a card whose initial capacitance box shows 12.5 F with 2024-03-01 09:00 beneath. At present nothing in the card can put that on the clipboard. With the new handler the third line of the copied text is "Capacitance, initial", a tab, "12.5 F", a tab and "2024-03-01 09:00". If the second line of a box is empty, the line simply ends after its second tab, so the columns still align. Whether the physical unit is part of a box's main text or drawn separately still has to be checked; I copy the main text as it stands.

Before the first `Apply` the boxes hold no real reading, only whatever the designer or the empty source leaves in them, and copying that would look like a measurement. I therefore start the menu item disabled and enable it in `Apply`, after `ApplyChanges` returns. If that call throws on the first data, the item stays disabled. Later calls set the same value again, which is harmless, and the rest of `Apply` is untouched.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open. Left alone, that would surface as an unhandled exception from a click. I catch only that type and show a short warning asking the user to try again. Swallowing it silently would be worse, since the user would then paste old content into the record without noticing. The text can never be empty, because the labels are always present, so the argument check inside `SetText` is not a concern.

Ownership of the menu needs care. A control does not dispose the `ContextMenuStrip` assigned to it, and the close button disposes the card directly, so each closed card would leave a menu behind. I hook the card's `Disposed` event and dispose the menu there, which also disposes its item.

One effect reaches beyond the card. If a host relies on its own context menu appearing over the card, that menu no longer opens there, because the card now answers the right-click itself. A host can still assign `ContextMenuStrip` after construction and replace this menu. Nothing else about the public surface changes: `SubunitID` and `Apply` keep their signatures, and the copying members are private.

A test should check that the item is disabled on a new card and enabled after one `Apply`. It should also pin six lines in the order header, title, initial and latest capacitance, initial and latest operation time, with two tabs in each reading line. A useful further case changes the time zone between two copies and expects only the times to differ. The busy clipboard is best tried by hand, with another program holding it open.

@@ -3,7 +3,8 @@
  * as an initial and a latest value with a second line beneath it. OnLoad binds the display
  * controls to a private SupercapWatchUnit. Apply pushes new unit data into that source.
  * RenewTimezoneOffset swaps the time converter used by the source's date fields and makes them
- * re-convert. The close button disposes the whole card.
+ * re-convert. The close button disposes the whole card. A right-click menu copies the shown
+ * readings to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 
 using LanvoNix.Modbus.A2700.Unit;
 using LanvoNix.View.Parsers;
@@ -24,6 +26,12 @@
         public ushort SubunitID { get; set; }
 
         /// <summary>
+        /// Copies the shown readings. It stays disabled until Apply has delivered the first unit
+        /// data, because before that the boxes hold nothing worth copying.
+        /// </summary>
+        readonly ToolStripMenuItem _copyItem = new ToolStripMenuItem("Copy readings") { Enabled = false };
+
+        /// <summary>
         /// Every binding below reads from this instance, and Apply and RenewTimezoneOffset both
         /// work on it, so replacing it after OnLoad would leave the controls bound to the old
         /// object.
@@ -34,6 +42,16 @@
         public SupercapSubviewUnitINV()
         {
             InitializeComponent();
+
+            // A child control without its own menu passes the right-click up to its parent, so one
+            // menu on the card serves the boxes too.
+            var menu = new ContextMenuStrip();
+            _copyItem.Click += copyItem_Click;
+            menu.Items.Add(_copyItem);
+            this.ContextMenuStrip = menu;
+
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += (s, e) => menu.Dispose();
         }
         #endregion
 
@@ -93,6 +111,9 @@
             this.SubunitID = data.SubunitID;
 
             _viewSource.ApplyChanges(data);
+
+            // From here on the boxes show real readings.
+            _copyItem.Enabled = true;
         }
 
         public void RenewTimezoneOffset(Modbus.A2700.Main.ITimeConverter timeConverter)
@@ -115,6 +136,45 @@
         #endregion
 
         #region Controls Bahavior
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReadingsText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another program keeps the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy readings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Takes the texts from the controls, not from the unit data, so the copy matches what the
+        /// card shows, including the current time zone.
+        /// </summary>
+        private string BuildReadingsText()
+        {
+            var lines = new List<string>
+            {
+                usTop.Text,
+                usTitleSupercapINV.Text,
+                FormatReading("Capacitance, initial", usValueInitINV),
+                FormatReading("Capacitance, latest", usValueLateINV),
+                FormatReading("Operation time, initial", usOperTimeInitINV),
+                FormatReading("Operation time, latest", usOperTimeLateINV),
+            };
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatReading(string label, UserShapeMulti box)
+        {
+            // Tabs put label, reading and second line into separate spreadsheet columns.
+            return string.Format("{0}\t{1}\t{2}", label, box.Text, box.TextSub);
+        }
+
         private void ubClose_Click(object sender, EventArgs e)
         {
             // Disposing a WinForms control also removes it from its parent container, so this card
